Moving the water level slider or switching tabs while the control gate is still travelling leaves the hydro plant demo in a wrong state. A slider move early in the opening drops the water material back to its idle scroll, and one during the closing sets it scrolling again after the gate has shut. A slider move can also light the bulb ahead of its place in the opening sequence. A tab change partway through the lift sends the gate below its closed position, and the offset stays. Each visual should match the real stage of the run, and the gate should always return to the same two positions.

The demo has one flag, isWaterFlowing, that answers three different questions: whether the flow material scrolls, whether the turbine turns and whether the bulb is on. A gate run switches those three at different moments, so the flag is right for the turbine and wrong for the other two during parts of each run. SetWaterFlowRate is where this shows, because it reads the flag every time the slider moves and decides from it both the material speed and the bulb.

In the opening sequence the gate moves for 0.3 s, then the material and particle 0 start. The turbine follows 1.6 s later, at about 1.9 s. Between those two moments water is already shown in the pipe, yet isWaterFlowing is false. A slider change there takes the else branch of SetWaterFlowRate and calls SetWaterFlowMaterialXSpeed with -1, which is the marker for no flow. The opening run sets the material speed only once, at 0.3 s, so nothing later in the run puts it right.

Numbers make it concrete. Suppose the gate is opened at level 2 and the slider goes to 3 one second in. Assuming GetLinearValue is the plain linear mapping its name says, level 2 gives -1.2, scrolled at -0.3 after the division by 4. The move to 3 should give -2 and therefore -0.5. What it gives today is the fixed -0.1, and the water keeps crawling after the gate is fully open, until the slider is touched again. With a separate notion of flow in the pipe, the same move yields -0.5.

Closing has the mirror image. The material and particle 0 stop at 0.15 s, but the turbine stops only at about 2.05 s. A slider move to 3 at one second finds isWaterFlowing still true and sets the material to -0.5, although its particle system has already been stopped. The rest of the closing run does not reset the material, so a shut gate ends up with fast water behind it. In the new version that move leaves the scroll at -0.1, because the pipe has already been marked dry.

The bulb has a smaller version of the same fault. On opening it comes on 0.3 s after the turbine begins to turn. A slider move inside that gap passes the isWaterFlowing test and lights the bulb at once, and then the planned flicker runs on a bulb that is already on. The bulb should react to the slider only once it has been switched on, so it needs its own state too.

I considered an ordered list of stages in place of several flags, which looks tidy for the opening. It does not fit the closing, because there the pipe empties first while the turbine and bulb carry on. Closing is not the opening played backwards, so a single value cannot describe both. Three independent booleans can, and isWaterFlowing keeps exactly the meaning that the turbine needs.

Another option is to ignore the slider while a run is in progress. That hides the wrong states, but it takes away a control for about three seconds and leaves the scene at a level that differs from the slider unless the value is applied again at the end. Letting the slider act on whatever is running at that instant is simpler to explain and avoids the catch-up step.

For the pipe I want one place that changes the flag, the material and particle 0 together. The opening run, the closing run and the tab change each pair those calls by hand today, so a small SetPipeFlow method replaces the pairs. SetWaterFlowMaterialXSpeed can then consult the flag itself, and the special meaning of -1 as a water level goes away. The cast of the slider value to int moves into the new method, so the speed chosen when the gate opens still uses whole levels. The slider path keeps passing the value it receives.

For the bulb the natural place is SetBulbFlareIntensity, since every request passes an intensity and a positive one means on. Recording isBulbLit there means no caller has to remember it. It also covers the case where the bulb is switched off early, for instance by a tab change, while the turbine has not stopped yet. A later slider move then leaves the bulb dark, where testing isWaterFlowing would have lit it again.

The gate position is the other half of the problem. Both runs take the current position of tr_controlGate and add or subtract 1 on y. That is correct only if the previous travel finished. A tab change stops the coroutines, and when the gate is open it is closed straight away, possibly before the 0.3 s lift has completed. If the closed height is 0 and the gate has reached 0.4, the closing target becomes -0.6. The next opening then rises only to 0.4, and each further interruption can add to the error.

Remembering the two end positions at start removes the accumulation. The closed position is read right after tr_controlGate is found, and the open one is that plus Vector3.up, the same single unit on y. In the example the gate now heads for 0 however far it has risen, and the following opening heads for 1. This relies on the scene starting with the gate closed, which isControlGateOpen already implies by defaulting to false, and on the plant not being moved in world space after start.

One thing remains to be checked. MoveTowards belongs to the shared utilities, and I do not know whether a second call on the same transform cancels the first or runs beside it. If both run, the later one probably finishes last, so a fixed target still settles in the right place, whereas the relative target would be wrong in either case. The duration and easing passed to it stay at 0.3 s and Ease.In.

An undisturbed run should look the same as before. The waits between steps are untouched, the idle scroll is still -0.1, and at start the pipe flag is false, so SetWaterFlowRate sets that idle value just as the else branch does today. The test driver starts this activity by its class name, which does not change, and no public member is altered. A few comments do have to follow: the file header and the summary on SetWaterFlowRate both tie the bulb to flowing water, and the material summary describes the -1 marker.

Tests should pin the timing windows, not only the end states. One opens the gate at level 2, moves the slider to 3 after a second and expects _ScrollXSpeed on the second material to be -0.5 when the run ends. One makes the same move a second into closing and expects -0.1. One moves the slider just after the turbine starts and expects the bulb to stay dark until its flicker. The last changes tab during the lift, waits for the closing to finish, and compares the gate height with the height at start.

@@ -5,7 +5,7 @@
  * scrolling water material and three particle systems in turn, sets isWaterFlowing so Update spins
  * the turbine, and lights the bulb; closing reverses this. Slider changes go through
  * SetWaterFlowRate, which rescales the reservoir, scroll speeds, particle speeds and turbine spin,
- * and the bulb too while water flows. Tab changes stop running coroutines, close the gate and move
+ * and the bulb too while it is lit. Tab changes stop running coroutines, close the gate and move
  * the camera.
  */
 using System.Collections;
@@ -32,7 +32,14 @@
 
     private Vector3 vec_turbineRotation;
     private float turbineSpinVelocity;
+    // A gate run switches the pipe, the turbine and the bulb at different moments, so each one has
+    // its own flag: isWaterFlowing drives the turbine, the other two decide what follows the slider.
+    private bool isPipeFlowing;
     private bool isWaterFlowing;
+    private bool isBulbLit;
+    // The gate always travels to one of these two positions, wherever an earlier run left it.
+    private Vector3 vec_gateClosedPosition;
+    private Vector3 vec_gateOpenPosition;
     private bool isControlGateOpen;
     /// <summary>
     /// Holds the running bulb coroutine so SetBulbFlareIntensity can stop it before starting
@@ -59,6 +66,9 @@
         vec_turbineRotation = new Vector3 (-90f, 0f, -180f);
         tr_turbine = transform.Find ("Turbine");
         tr_controlGate = transform.Find ("ControlGates");
+        // The scene starts with the gate closed; opening lifts it by 1 unit.
+        vec_gateClosedPosition = tr_controlGate.position;
+        vec_gateOpenPosition = vec_gateClosedPosition + Vector3.up;
         tr_ReserviourWater = transform.Find ("Land/Water_Reservoir");
         tr_ReserviourWaterCS = transform.Find ("Water_Reservoir_CS");
         lf_bulb = transform.Find ("StreetLight/Bulb/Flare").GetComponent<LensFlare> ();
@@ -119,8 +129,7 @@
     private void OnTabChange (int _prevScene, int _currentScene) {
         StopAllCoroutines ();
         if (!isControlGateOpen) {
-            SetWaterFlowMaterialXSpeed (-1f);
-            StopWaterParticle (0);
+            SetPipeFlow (false);
             StopWaterParticle (1);
             StopWaterParticle (2);
             isWaterFlowing = false;
@@ -211,19 +220,15 @@
     }
 
     /// <summary>
-    /// The gate rises 1 unit over 0.3 s, then the material and particle 0 start. After 1.5 s
-    /// particle 1 starts, after 0.1 s the turbine spins, and after 0.3 s the bulb flickers on and
-    /// particle 2 starts. After 0.8 s the tips are queued and the button re-enabled, about 3 s in
-    /// all.
+    /// The gate rises to its open position over 0.3 s, then the material and particle 0 start.
+    /// After 1.5 s particle 1 starts, after 0.1 s the turbine spins, and after 0.3 s the bulb
+    /// flickers on and particle 2 starts. After 0.8 s the tips are queued and the button
+    /// re-enabled, about 3 s in all.
     /// </summary>
     private IEnumerator ControlgateOpenCoroutine () {
-        Vector3 _vec_targetPosition = tr_controlGate.position;
-        _vec_targetPosition.y += 1f;
-        PelmeLix.Utilities.MoveTowards (tr_controlGate, _vec_targetPosition, 0.3f, PelmeLix.Ease.In);
+        PelmeLix.Utilities.MoveTowards (tr_controlGate, vec_gateOpenPosition, 0.3f, PelmeLix.Ease.In);
         yield return new WaitForSeconds (0.3f);
-        // The slider value is cast to int, so the scroll speed uses whole levels.
-        SetWaterFlowMaterialXSpeed ((int)parameters.slider[key_sliderName].value);
-        PlayWaterParticle (0);
+        SetPipeFlow (true);
         yield return new WaitForSeconds (1.5f);
         PlayWaterParticle (1);
         yield return new WaitForSeconds (0.1f);
@@ -242,17 +247,14 @@
     }
 
     /// <summary>
-    /// The gate lowers over 0.3 s and the flow material stops after 0.15 s. Particle 1 stops 1.5 s
-    /// later; 0.4 s after that particle 2, the turbine and the bulb stop; the button returns 0.2 s
-    /// later, 2.25 s in total.
+    /// The gate lowers to its closed position over 0.3 s; the flow material and particle 0 stop
+    /// after 0.15 s. Particle 1 stops 1.5 s later; 0.4 s after that particle 2, the turbine and the
+    /// bulb stop; the button returns 0.2 s later, 2.25 s in total.
     /// </summary>
     private IEnumerator ControlgateCloseCoroutine () {
-        Vector3 _target = tr_controlGate.position;
-        _target.y -= 1f;
-        PelmeLix.Utilities.MoveTowards (tr_controlGate, _target, 0.3f, PelmeLix.Ease.In);
+        PelmeLix.Utilities.MoveTowards (tr_controlGate, vec_gateClosedPosition, 0.3f, PelmeLix.Ease.In);
         yield return new WaitForSeconds (0.15f);
-        SetWaterFlowMaterialXSpeed (-1f);
-        StopWaterParticle (0);
+        SetPipeFlow (false);
         yield return new WaitForSeconds (1.5f);
         StopWaterParticle (1);
         yield return new WaitForSeconds (0.4f);
@@ -269,9 +271,9 @@
 
     /// <summary>
     /// The reservoir scale, the first material's scroll, the turbine speed and the particle speeds
-    /// always update; the second material and the bulb follow the level only while water flows. At
-    /// level 2 the end water's start speed is 2 and the other two simulate at speed 1; at level 3
-    /// they are 3 and 1.5.
+    /// always update; the second material follows the level only while water is in the pipe, and the
+    /// bulb only while it is lit. At level 2 the end water's start speed is 2 and the other two
+    /// simulate at speed 1; at level 3 they are 3 and 1.5.
     /// </summary>
     private void SetWaterFlowRate (float _waterLevel) {
         tr_ReserviourWaterCS.localScale = new Vector3 (1f, PelmeLix.Utilities.GetLinearValue (1f, 3f, 0.9f, 1.1f, _waterLevel), 1f);
@@ -279,12 +281,11 @@
         float _waterFlowXSpeed = PelmeLix.Utilities.GetLinearValue (1f, 3f, -0.2f, -2f, _waterLevel);
         mat_waterFlow[0].SetFloat ("_ScrollXSpeed", _waterFlowXSpeed);
 
-        if (isWaterFlowing) {
-            SetWaterFlowMaterialXSpeed (_waterLevel);
+        // The slider can move in the middle of a gate run, when the pipe, the turbine and the bulb
+        // are not all on or all off.
+        SetWaterFlowMaterialXSpeed (_waterLevel);
+        if (isBulbLit)
             SetBulbFlareIntensity (_waterLevel);
-        } else {
-            SetWaterFlowMaterialXSpeed (-1f);
-        }
 
         // Stored even while the gate is closed, so the turbine uses the current level as soon as
         // flow starts.
@@ -301,15 +302,30 @@
     }
 
     /// <summary>
-    /// −1 marks no flow and gives a slow −0.1 scroll, ignoring the computed value; any other level
-    /// uses the computed speed divided by 4.
+    /// Starts or stops the water in the pipe: the flag, the flow material and particle 0 change
+    /// together, so a later slider change finds the flag in step with what is shown.
+    /// </summary>
+    private void SetPipeFlow (bool _isFlowing) {
+        isPipeFlowing = _isFlowing;
+        // The slider value is cast to int, so the scroll speed uses whole levels.
+        SetWaterFlowMaterialXSpeed ((int)parameters.slider[key_sliderName].value);
+
+        if (isPipeFlowing)
+            PlayWaterParticle (0);
+        else
+            StopWaterParticle (0);
+    }
+
+    /// <summary>
+    /// Without water in the pipe the material keeps a slow −0.1 scroll whatever the level; with
+    /// water it uses the computed speed divided by 4.
     /// </summary>
     private void SetWaterFlowMaterialXSpeed (float _waterLevel) {
-        float _waterFlowXSpeed1 = PelmeLix.Utilities.GetLinearValue (1f, 3f, -0.4f, -2f, _waterLevel);
-        if (_waterLevel == -1) {
+        if (isPipeFlowing) {
+            float _waterFlowXSpeed1 = PelmeLix.Utilities.GetLinearValue (1f, 3f, -0.4f, -2f, _waterLevel);
+            mat_waterFlow[1].SetFloat ("_ScrollXSpeed", _waterFlowXSpeed1/4);
+        } else {
             mat_waterFlow[1].SetFloat ("_ScrollXSpeed", -0.1f);
-        } else {
-            mat_waterFlow[1].SetFloat ("_ScrollXSpeed", _waterFlowXSpeed1/4);
         }
     }
 
@@ -330,6 +346,9 @@
     /// fade and a flicker do not fight.
     /// </summary>
     private void SetBulbFlareIntensity (float _intensity, bool _flicker = false) {
+        // Recorded here so that every request, including a tab change, keeps the flag right.
+        isBulbLit = _intensity > 0;
+
         if (setBulbFlareCoroutine != null)
             StopCoroutine (setBulbFlareCoroutine);
 
